The placeholder screen lets the user press NEXT at any time, including while the empty exercise result is still being sent. An extra press moves the exercise on before the result is out, and the automatic step after the send then moves it on again. If the send throws, nothing handles it, and the user has no way to try again.

NEXT should be unavailable while a press is being handled or a result is being sent, and the button should show that sending is in progress. A failed send should be explained on the screen and leave the button offering a retry. Otherwise the screen should look and advance as today.

NextCommand does one thing whatever the moment: it fires NextState on the placeholder machine. The handler for OnPostResultsState also fires NextState, but only once PostExerciseData has been awaited, and its comment says the machine must not move before the data is sent. The command knows nothing of that rule, so the button can break it.

Take a post that lasts two seconds, with the user pressing NEXT again after one second. Under the present lines the second press fires NextState at once, while the post is in flight, and the handler fires NextState again when the post returns. The machine receives two events for one step. What the second event does depends on how the machine is configured, which I still have to check, but either a state is skipped or the event arrives where none is expected.

The second weakness is failure. StateMachine_OnPostResultsState is async void and has no catch, so an exception from PostExerciseData has no caller to land in and would normally bring the application down. Even if something higher up swallows it, the machine never gets its event from the handler. The only control left is NEXT, which would advance without the result having been sent.

Both problems come from the view model not recording where it stands with the send. I therefore want one small piece of state with three values: Idle, Sending and Failed. The button's availability, its label, the explanatory text and the meaning of a press can all follow from that value. Separate booleans for busy and failed would allow a combination that makes no sense.

The command has to become a single instance first. Today each read of NextCommand builds a new AsyncCommand, so a can-execute change raised on one object would never reach a button bound to another. I create it once in the constructor and let the property return it. The property keeps its name and its ICommand type, so an existing binding still works.

The command gets two guards because there are two overlapping periods. Turning off multiple executions covers the time from the press until its own Fire call finishes. That alone is not enough, because the async void handler returns to the machine at its first incomplete await, so Fire can finish while the post is still running. The Sending check covers that second period. The check alone would leave a gap between the press and the moment the machine raises OnPostResultsState, so I keep both.

With the same two-second post, the new lines behave differently. The handler enters Sending, the button reads SENDING, and the command reports that it cannot execute, so the press after one second does nothing. When the post returns, NextState is fired once, and only after that call completes does the state go back to Idle and the label to NEXT. Resetting before the Fire call would reopen the button during the transition, which is why the reset comes last.

For the failure case, suppose PostExerciseData throws because the connection drops. The new lines catch the exception, write it to the debug output and enter Failed without firing NextState. The button then reads RETRY and is enabled, and the text gains a sentence saying the result could not be sent. A press in that state goes back to the sending method instead of firing the machine, so the machine waits until a send succeeds. If the retry fails as well, the screen simply returns to Failed.

I keep the try block around PostExerciseData only. If the Fire call that follows were inside it, an error in the state machine would be presented as a failed send, and a retry would then post a result that had already gone out. An exception from Fire therefore still propagates as it does now. The catch is broad because I do not know which exception types the post can raise. If PostExerciseData handles some failures itself and returns normally, those still count as sent, and that is worth checking separately.

The failure message must not pile up over several attempts. The constructor builds PlaceholderText by appending, so I store the finished text in exerciseText and always compose from it. Failed shows that text plus the message, while Idle and Sending show it alone. For an exercise with two dual tasks, the two "Type / Code" lines therefore stay as they are through any number of retries. The message begins with a "<br>", the same break the task lines use, so it starts on its own line whichever branch produced the text.

Retrying is reasonable here because every attempt zeroes both counters and posts a fresh, empty BranelinSessionExercise, so no score can be lost or counted twice on the client. A request that reaches the server but fails on the way back could probably be recorded twice. The present code has no identifier in these lines that would prevent that, and I accept it for an empty record. The page resolves this view model from the container and disposes it, so a view model abandoned in Failed should not carry its state into a later exercise, provided the container hands out a new instance each time.

Tests should hold the post open with a task the test completes itself. While it is pending, NextCommand.CanExecute must be false, and the machine must have received no further NextState. After completion exactly one NextState arrives and the label is NEXT again. A second test makes the post throw, then checks for RETRY, an enabled command, the message and no event. It then executes the command with a post that succeeds and expects one NextState and the original text. A last small check is that two reads of NextCommand return the same object.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using RenneDex.AppTracking;
 using RenneDex.DataAccess.Services;
@@ -20,15 +22,24 @@
     {
         readonly PlaceholderStateMachine placeholderStateMachine;
 
+        enum PostState
+        {
+            Idle,
+            Sending,
+            Failed
+        }
+
+        readonly AsyncCommand nextCommand;
+        readonly string exerciseText;
+
+        PostState postState = PostState.Idle;
+        string nextButtonText = "NEXT";
         string placeholderText;
 
         /// <summary>
-        /// Each read of the property builds a new AsyncCommand.
+        /// Moves the exercise on, or sends the result again after a failed send.
         /// </summary>
-        public ICommand NextCommand => new AsyncCommand(async () =>
-        {
-            await placeholderStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
-        });
+        public ICommand NextCommand => nextCommand;
 
         public string PlaceholderText
         {
@@ -36,11 +47,18 @@
             set { Set(ref placeholderText, value); }
         }
 
-        public string NextButtonText => "NEXT";
+        public string NextButtonText
+        {
+            get { return nextButtonText; }
+            private set { Set(ref nextButtonText, value); }
+        }
 
         public PlaceholderViewModel(PlaceholderStateMachine stateMachine, BranelinCloudAPI branelinCloudApi, IDataCache dataCache, IPopupService popupService, ISoundService soundService, IEventService eventService)
             : base(branelinCloudApi, dataCache, popupService, soundService, eventService)
         {
+            // One shared instance, so the bound button hears every can-execute change.
+            nextCommand = new AsyncCommand(AdvanceAsync, _ => postState != PostState.Sending, allowsMultipleExecutions: false);
+
             if (stateMachine != null)
             {
                 stateMachine.OnPostResultsState += StateMachine_OnPostResultsState;
@@ -68,20 +86,40 @@
                     PlaceholderText += dualTask.Type + " / " + dualTask.DualTaskCode + "<br>";
                 }
             }
+
+            // Kept so that a failure message can be shown after it and taken away again.
+            exerciseText = PlaceholderText;
         }
 
         async void StateMachine_OnPostResultsState(object sender, EventArgs e)
+        {
+            await SendEmptyResultAsync();
+        }
+
+        async Task SendEmptyResultAsync()
         {
             // The counters are zeroed before posting, so the empty record goes out with a zero
             // score.
             _dataCache.CurrentGameQuestionsAsked = 0;
             _dataCache.CurrentGameScore = 0;
             BranelinSessionExercise branelinSessionExercise = new BranelinSessionExercise();
-            await PostExerciseData(branelinSessionExercise);
+            SetPostState(PostState.Sending);
+            try
+            {
+                await PostExerciseData(branelinSessionExercise);
+            }
+            catch (Exception ex)
+            {
+                // The machine is not moved on, so the next press can send the result again.
+                Debug.WriteLine(ex);
+                SetPostState(PostState.Failed);
+                return;
+            }
 
             // This fires only after the post is awaited, so the machine does not move before the
             // data is sent.
             await placeholderStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
+            SetPostState(PostState.Idle);
         }
 
 
@@ -91,6 +129,26 @@
             await AutoFacResolver.Resolve<CategoryStateMachine>().SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
         }
 
+
+        async Task AdvanceAsync()
+        {
+            if (postState == PostState.Failed)
+            {
+                await SendEmptyResultAsync();
+                return;
+            }
+
+            await placeholderStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
+        }
+
+        void SetPostState(PostState state)
+        {
+            postState = state;
+            bool failed = state == PostState.Failed;
+            NextButtonText = failed ? "RETRY" : state == PostState.Sending ? "SENDING" : "NEXT";
+            PlaceholderText = failed ? exerciseText + "<br>The result could not be sent. Please try again." : exerciseText;
+            nextCommand.RaiseCanExecuteChanged();
+        }
 
         public void Dispose()
         {
